Moving to the next or previous friend breaks when the friend list no longer matches what is on screen. If the friend whose farm is being visited has dropped out of the list, both farm steps throw instead of moving on. With an empty list, the farm steps and the friend info window steps all throw. The info window steps can also land on the placeholder friend. Stepping from a missing friend should go to the first or last entry, an empty list should do nothing, and info windows should never step onto a placeholder, even if nothing else is left. Ordinary stepping and wrap-around stay as they are.

The four stepping methods all answer the same question: given the current friend, which entry of PlayersFriend comes next in one direction? Each works it out for itself. VisitNextFarm and VisitPreviousFarm look up the visited farm's owner, while InitializeNextFriendInfoWindow and InitializePreviousFriendInfoWindow look up ActualChosenRelatedPlayer. All of them rely on FindIndex and then move the result by one with wrap-around. The two pairs disagree about what happens when the lookup finds nothing, and neither handles every case.

The farm pair is the worse one. FindIndex returns -1 when no entry matches, and the check that follows is PlayersFriend.Count > t && PlayersFriend[t] != null. It looks like a bounds check, but it only guards the upper end. Any count is greater than -1, so the first half passes, and the second half then indexes the list at -1. That throws an ArgumentOutOfRangeException before any visit request goes out.

Take friends with IDs 7 and 9 while the farm being visited belongs to 5. In VisitNextFarm t is -1, 2 > -1 holds, and PlayersFriend[-1] throws. VisitPreviousFarm fails in the same way. This can probably happen in ordinary play: a friend may end the friendship while their farm is open, and a refreshed list then no longer contains them. The player is left on that farm with stepping that does not work.

The info window pair happens to survive that situation. Going forward, -1 + 1 is 0, so the first entry is chosen. Going backward, -1 is not above 0, so the last entry is chosen. That is a sensible rule for a friend who has vanished: forward starts at the top, backward starts at the bottom. I want the farm pair to follow the same rule instead of inventing another, so the two kinds of stepping agree.

An empty list defeats both pairs. For farms, t is -1 and the check passes because 0 > -1, so the same bad index is read. For info windows, the forward version computes index 0 and the backward version computes Count - 1, which is -1, and both read PlayersFriend[i] straight away. With no friends there is nowhere to step to, so the right outcome is that nothing is requested.

The third gap is the entry with FakeFriendId. The info window steps look at the chosen entry once, and if it is the fake one they move a single step further without looking again. With IDs [7, 0, 9] that works from 7, since index 1 is skipped and 9 is opened. With a list that holds only the fake friend, the extra step wraps back to index 0 and a window request goes out for ID 0. Two fake entries side by side would also get through. I do not know that the server ever sends two, but a rule that only skips once is not the rule the skip is there to enforce.

The smallest repair would be to add t >= 0 to the farm checks. That stops the exception, but it makes the step silently do nothing when the visited friend is gone, even though other friends remain to visit. It also leaves the info windows with their empty-list failure and their single skip. Patching each method separately would mean four slightly different versions of the same walk, and that is how the present disagreement came about.

So I put the walk into one private helper, FindNeighbourFriend, which takes the starting index, a step of 1 or -1 and whether fake friends are to be skipped. It returns the entry to move to, or null when there is none. Each public method keeps its own lookup of the current friend and its own request, and simply sends nothing on null. Names and signatures of the four public methods stay as they are, so whatever calls them, probably the arrow buttons, needs no change.

The wrap uses (i + step + count) % count. Adding count before the remainder matters because in C# the remainder of a negative number is negative, so stepping back from index 0 would otherwise give -1. A missing friend needs care in one direction only. Forward from -1 gives index 0, as wanted. Backward from -1 would give the second to last entry, so the helper starts that walk at 0 instead, and the first step lands on the last entry.

The loop makes at most count steps. That visits every entry once and ends at the starting entry when the current friend is in the list, so a player with a single friend who presses next is still sent to that same friend, exactly as today. It also bounds the skipping: if every entry is fake, the loop runs out and returns null. For an empty list the body never runs, so the remainder by zero is never evaluated.

With the new lines, the list [7, 9] and a visited farm of 5 gives a visit to 7 going forward and to 9 going backward, where both threw before. The list [0, 0, 9] with 9 chosen shows the skip: today the forward step goes to index 0, then to index 1, and asks for the visit log of ID 0. The new walk passes over both and comes back round to 9. The list [7, 0, 9] from 7 still opens 9.

Farm stepping does not skip the fake friend today, and I keep it that way by passing false there. The farm code gives no sign that visiting that entry is wrong, and it may well be a farm players are meant to see. Changing it would alter where the farm steps lead for a reason nobody has stated. The comment on FakeFriendId should say plainly that only the info windows skip it, because the two pairs now share one walk and a reader could easily assume otherwise.

One result does change visibly for a list that holds only the fake friend: next and previous in the info window now do nothing, where they used to request the fake friend's window again. I think that follows directly from the entry being skipped. The case where no farm is being visited is untouched in intent: the farm steps still read ActualVisitedFriendID.Value and still require it to be set, as their comment says.

A test should pin the target ID for each of the four methods over a few small lists: the current friend in the middle, at both ends, missing, and alone. It should also cover an empty list, a list with only the fake entry, and one with two fake entries next to each other. The empty case must assert that no request is made, not merely that nothing throws. Because the requests go through static calls, such a test probably needs some stand-in for them, which is worth checking before writing it.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// A friend entry with this ID is skipped by one extra step when moving to the next or previous
-    /// friend info window.
+    /// Friend entries with this ID are always passed over when moving to the next or previous
+    /// friend info window, however many there are. Moving between friend farms does not skip
+    /// them.
     /// </summary>
     public const int FakeFriendId = 0;
 
@@ -328,26 +329,26 @@
 
     /// <summary>
     /// Moves from the friend whose farm is being visited to the next one in PlayersFriend, wrapping
-    /// after the last. With 3 friends and the visit at index 2, the next index is 0. Requires
-    /// ActualVisitedFriendID to have a value.
+    /// after the last. With 3 friends and the visit at index 2, the next index is 0. If the visited
+    /// friend is no longer in the list, the first friend is visited instead. With an empty list no
+    /// request is sent. Requires ActualVisitedFriendID to have a value.
     /// </summary>
     public static void VisitNextFarm() {
-        int t = PlayersFriend.FindIndex(obj => obj.ID == GameManager.ActualVisitedFriendID.Value);
-        if (PlayersFriend.Count > t && PlayersFriend[t] != null) {
-            t = t + 1 < PlayersFriend.Count ? t + 1 : 0;
-            GameManager.VisitFriendFarmRequest(PlayersFriend[t].ID);
-        }
-    }
-
-    /// <summary>
-    /// Same as VisitNextFarm but steps backwards, wrapping from index 0 to Count - 1.
+        int current = PlayersFriend.FindIndex(obj => obj.ID == GameManager.ActualVisitedFriendID.Value);
+        RelatedPlayer friend = FindNeighbourFriend(current, 1, false);
+        if (friend != null)
+            GameManager.VisitFriendFarmRequest(friend.ID);
+    }
+
+    /// <summary>
+    /// Same as VisitNextFarm but steps backwards, wrapping from index 0 to Count - 1. If the
+    /// visited friend is no longer in the list, the last friend is visited instead.
     /// </summary>
     public static void VisitPreviousFarm() {
-        int t = PlayersFriend.FindIndex(obj => obj.ID == GameManager.ActualVisitedFriendID.Value);
-        if (PlayersFriend.Count > t && PlayersFriend[t] != null) {
-            t = t > 0 ? t - 1 : PlayersFriend.Count - 1;
-            GameManager.VisitFriendFarmRequest(PlayersFriend[t].ID);
-        }
+        int current = PlayersFriend.FindIndex(obj => obj.ID == GameManager.ActualVisitedFriendID.Value);
+        RelatedPlayer friend = FindNeighbourFriend(current, -1, false);
+        if (friend != null)
+            GameManager.VisitFriendFarmRequest(friend.ID);
     }
 
     /// <summary>
@@ -387,28 +388,28 @@
     }
 
     /// <summary>
-    /// Steps one entry forward with wrap-around, and steps once more if that entry has
-    /// FakeFriendId. With friend IDs [7, 0, 9] and the current friend 7, index 1 holds 0, so the
-    /// window opens for 9.
+    /// Steps forward with wrap-around to the next entry that does not have FakeFriendId. With
+    /// friend IDs [7, 0, 9] and the current friend 7, index 1 holds 0, so the window opens for 9.
+    /// If the current friend is no longer in the list, the search starts at the first entry. No
+    /// request is sent when the list is empty or holds only entries with FakeFriendId.
     /// </summary>
     public static void InitializeNextFriendInfoWindow() {
-        int i = PlayersFriend.FindIndex(obj => obj.ID == ActualChosenRelatedPlayer.ID);
-        i = i + 1 < PlayersFriend.Count ? i + 1 : 0;
-        if (PlayersFriend[i].ID == FakeFriendId)
-            i = i + 1 < PlayersFriend.Count ? i + 1 : 0;
-        InitializeFriendInfoWindowRequest(PlayersFriend[i]);
-    }
-
-    /// <summary>
-    /// Same as the next-window step in reverse: back one entry with wrap, then one more if that
-    /// entry has FakeFriendId.
+        int current = PlayersFriend.FindIndex(obj => obj.ID == ActualChosenRelatedPlayer.ID);
+        RelatedPlayer friend = FindNeighbourFriend(current, 1, true);
+        if (friend != null)
+            InitializeFriendInfoWindowRequest(friend);
+    }
+
+    /// <summary>
+    /// Same as the next-window step in reverse: back with wrap to the nearest entry that does not
+    /// have FakeFriendId. If the current friend is no longer in the list, the search starts at the
+    /// last entry.
     /// </summary>
     public static void InitializePreviousFriendInfoWindow() {
-        int i = PlayersFriend.FindIndex(obj => obj.ID == ActualChosenRelatedPlayer.ID);
-        i = i > 0 ? i - 1 : PlayersFriend.Count - 1;
-        if (PlayersFriend[i].ID == FakeFriendId)
-            i = i > 0 ? i - 1 : PlayersFriend.Count - 1;
-        InitializeFriendInfoWindowRequest(PlayersFriend[i]);
+        int current = PlayersFriend.FindIndex(obj => obj.ID == ActualChosenRelatedPlayer.ID);
+        RelatedPlayer friend = FindNeighbourFriend(current, -1, true);
+        if (friend != null)
+            InitializeFriendInfoWindowRequest(friend);
     }
 
     public static void InitializeFriendInfoWindowCallback(List<VisitStatusPerDate> visits) {
@@ -418,6 +419,29 @@
         ((GUIFriendInfo)GameManager.GetGUIElement(typeof(GUIFriendInfo))).Initialize(visits);
     }
 
+    /// <summary>
+    /// Walks through PlayersFriend from startIndex, forwards with step 1 and backwards with step
+    /// -1, wrapping at both ends, and returns the first suitable entry. A startIndex of -1 stands
+    /// for a friend who is not in the list; the walk then begins with the first entry going
+    /// forwards and with the last entry going backwards. The starting entry itself is checked last,
+    /// so a single friend is its own neighbour. Returns null if no entry is suitable.
+    /// </summary>
+    private static RelatedPlayer FindNeighbourFriend(int startIndex, int step, bool skipFakeFriends) {
+        int count = PlayersFriend.Count;
+        int i = startIndex;
+        // One step forward from -1 is already index 0, but a step back has to start at index 0 to
+        // wrap to the last entry.
+        if (i < 0 && step < 0)
+            i = 0;
+
+        for (int checkedEntries = 0; checkedEntries < count; checkedEntries++) {
+            i = (i + step + count) % count;
+            if (!skipFakeFriends || PlayersFriend[i].ID != FakeFriendId)
+                return PlayersFriend[i];
+        }
+        return null;
+    }
+
     private void Awake() {
         instance = this;
     }
